On the forge panel, an item that has already reached its top level still looks as if it can be upgraded. The attach page repeats the level 10 values as the "next" level, and quotes gold, a rate and a material. The transfer page falls back to the costs of the very first transfer. The action buttons refuse both, so players can buy materials for nothing. Both pages should show such an item as finished: its present attributes, the existing "top level" message, and no price, material or next value. Items below the top must look and behave as they do today.

Both pages have a point past which the server config offers nothing more, and the two action buttons already know it. OnClickBtnAttached stops at add_lvl 10 or above with the forge10 text, and OnClickBtnPetChange stops when curLvl reaches attNum with the forge43 text. The drawing side does not share that knowledge. It still produces a complete offer for an item that the button turns away, so the page and the button contradict each other.

On the attach page the cause is the way the next row is chosen. When add_lvl is 10 or more, nextLvlAttConfig is simply set to curLvlAttConfig so that the labels have something to print. That avoids reading a row 11, but everything drawn from the next row then describes the level the item already has. The from and to labels show the same value, and the gold and rate are those of the level 10 row.

On the transfer page the cause is the fallback in the loop. The condition lvl == curLvl || i == 0 draws the first entry's costs and relies on a later match to overwrite them. At the top there is no match, so the costs of the first transfer remain. This is worse than a repeated value, because those costs belong to a step the player finished long ago.

Take an attach item with matk_mul at level 10 whose row has an add of 35 and a gold cost of 500. Today both labAttFrom and labAttTo are built from that row, so each carries 3.5, and 500 is the gold that gets quoted. With the new code labAttFrom still carries 3.5, labAttTo and labNetAttribute are blank, labCoinNum is blank, and labRateNum carries the forge10 text instead of a percentage. At level 9 nothing changes: row 9 is current, row 10 is next, and the item is offered as before.

Take a transfer group with three entries, idx 0, 1 and 2, and an item with t_lvl 3. Today the loop enters the cost block at i equal to 0 and never again, so entry 0's costs stay. With the new code isFinished is true because 3 >= 3, so the cost block is never entered, the material area is hidden and the rate label carries forge43. With t_lvl 1, isFinished is false and the condition reduces to exactly what it is now.

For the attach page I prefer a separate drawing path with an early return to scattering top-level checks through the existing branches. The next-value, gold, rate and material labels all have a different value in the finished case, and the remaining code then only ever sees a real next row. It also lets the next row be read without a branch, because add_lvl + 1 is at most 10 by the time it is reached. The check comes before anything that depends on a next level, in the same order as the button.

The finished path still has to print the current attribute, and that depends on the list of names stored at ten times their shown value. Copying that list would invite the two copies to drift apart, so I move it into GetAttachedAttText, which takes the attribute name and one row. The ordinary path calls it twice, once for each row, and the finished path calls it once. The names and the division by 10.0f stay as they are, so the strings for lower levels come out the same.

The number 10 would otherwise stand in both the drawing method and the button. I give it one name, attachedTopLvl, and use it in both places so that they cannot disagree later. The transfer page needs no such constant, since its limit is the entry count of the group. There the same comparison of curLvl with attNum is enough, and a remark at the button ties the two together.

The material state matters as much as the labels. OnClickBuyAttachedNeedItem only opens the shop when NeedTpid is above 0, so the finished path sets it to 0 and the buy button goes quiet without any new check there. It also clears needMaterials, which is shared with the rest of the panel. The transfer path already clears needMaterials before reading the group, so there I only need to give PetNeeditem a fresh empty list.

The two pages hide the material differently, on purpose. For transfers, tfPetNeed is switched off. InitPanelPetChange probably is not the only way back, but SetPetPanelByBageItem switches it on for every item it draws, so the area returns with the next unfinished item. For goNeed I know of no such guaranteed reactivation, so I leave it active, empty its slot with SetValue(null) and blank its two labels. The ordinary drawing path should fill all three again, which is worth checking on a real panel.

I keep the fallback to the first entry for items below the top. If a config ever had a gap in its idx values, an item could sit below attNum with no matching entry, and what should happen then is a separate question. Dropping the fallback would quietly change that case. A group with no entries at all counts as finished, since 0 >= 0, and the button uses the same comparison, so the two agree there too.

No caller needs to change. BagPacks calls WhenEquipAttachedChange with an item id, and the Lua wrapper calls SetAttachedPanelByBageItem and SetPetPanelByBageItem, and all of those keep their signatures. An item that goes from 9 to 10 while it is selected should therefore turn into the finished view on its next redraw. The new members are private, so the wrapper gains nothing to expose.

Reusing forge10 and forge43 means no new language entries, and the player reads on the page the very message the button would pop up. The one risk is layout: those texts go into labRateNum and labPetRateNum, which normally hold a short rate. They probably fit, but someone should look at the longest translation. Blank gold labels are preferable to a zero, because a zero would read as a free upgrade.

Tests should pin down the boundary on both pages. For attachments, level 9 must show row 10 as next with a cost, while level 10 must show a blank next value, a blank cost, the forge10 text and NeedTpid 0. For transfers, t_lvl one below the entry count must show the last entry's costs, and t_lvl equal to the count must hide tfPetNeed and leave PetNeeditem empty. Selecting an unfinished item straight after a finished one is the other case to cover, since that is where a hidden area or an emptied slot would linger. One of the tenfold attribute names and one ordinary name should also be compared, to show that the moved formatting gives the same text.

@@ -4,7 +4,8 @@
  * bag items into gbisBagItem3, but only items whose base template has the page's key
  * ("addition_att_grp" or "transfer_att_grp"). Clicking a slot selects the item into AttItem or
  * petGuiBagItem and draws its current and next level, gold, success rate and materials from the
- * server item config. The action buttons read that same config again and recheck materials and
+ * server item config. An item already at its top level is drawn as finished, with no next level,
+ * price or materials. The action buttons read that same config again and recheck materials and
  * gold before calling eqp_adhere, eqp_adhere_del or eqp_transfar. needMaterials, NeedTpid,
  * PetNeeditem and the callback fields are the state shared with the rest of the panel.
  */
@@ -15,6 +16,10 @@
 //根据附属来将锻造背包排版
 public partial class ForgePanel : PadBase
 {
+    // The highest attachment level. The attach page draws an item at this level as finished, and
+    // OnClickBtnAttached refuses it.
+    private const int attachedTopLvl = 10;
+
     /// <summary>
     /// Makes two passes with the same slot layout: child 9 is the quality-coloured name, 10 a fixed
     /// caption, 11 the value from UIUtility.GetCombpt and 12 the formatted flvl. Only slots that
@@ -136,32 +141,19 @@
 
         cfg_item_addition_att_lvl cfg_addition_att_lvl = CfgDatabase.svrItemConfig.get_addition_att_lvl(equipAttachGroup.group[add_id].name);
 
-        bool IsPercent = false;  //是否是百分比附魔,以前用的策划加的2个附魔行为特殊,服务器使用*10,客户端/10
-        // These seven attribute names are stored as ten times the shown value. For example, an add
-        // of 35 is displayed as "3.5".
-        if (add_name == "direct_sub_def" || add_name == "matk_mul" || add_name == "direct_sub_atker_atk"
-            || add_name == "passive_add_rage" || add_name == "trig_state_poi" || add_name == "atk_rate_mul" 
-            || add_name == "miss_rate_mul")
-        {
-            IsPercent = true;
+        //不存在下一级附魔配置
+        // There is no row after the top level, so the item is drawn as finished and nothing below
+        // has to deal with a missing next row.
+        if (add_lvl >= attachedTopLvl)
+        {
+            SetAttachedPanelFinished(add_lvl, add_name, cfg_addition_att_lvl.att_lvl[add_lvl]);
+            return;
         }
 
         //当前强化配置
         cfg_item_att_lvl curLvlAttConfig = cfg_addition_att_lvl.att_lvl[add_lvl];
         //下一级附魔配置
-        cfg_item_att_lvl nextLvlAttConfig = null;
-
-        //不存在下一级附魔配置
-        if (add_lvl >= 10)
-        {
-            // Level 10 is the cap (OnClickBtnAttached refuses at 10 or above). With no row 11, the
-            // current row stands in as the "next" row so the labels still have values.
-            nextLvlAttConfig = curLvlAttConfig;
-        }
-        else
-        {
-            nextLvlAttConfig = cfg_addition_att_lvl.att_lvl[add_lvl + 1];
-        }
+        cfg_item_att_lvl nextLvlAttConfig = cfg_addition_att_lvl.att_lvl[add_lvl + 1];
 
         //所需材料
         int needItem = curLvlAttConfig.cost_itm;
@@ -214,18 +206,8 @@
             labCurAttribute.text = SystemManager.database.GetLanguagePark("uicloak", "lab_other5");
             labNetAttribute.text = SystemManager.database.GetLanguagePark("uicloak", "lab_other6");
 
-            if (IsPercent)
-            {
-                // The /10.0f is what turns the stored value into the shown one for the percent
-                // names listed above.
-                labAttFrom.text = DebugTrace.Printf(SystemManager.database.GetLanguagePark("tips_attr_name", add_name), (curLvlAttConfig.add / 10.0f).ToString());
-                labAttTo.text = DebugTrace.Printf(SystemManager.database.GetLanguagePark("tips_attr_name", add_name), (nextLvlAttConfig.add / 10.0f).ToString());
-            }
-            else
-            {
-                labAttFrom.text = DebugTrace.Printf(SystemManager.database.GetLanguagePark("tips_attr_name", add_name), curLvlAttConfig.add.ToString());
-                labAttTo.text = DebugTrace.Printf(SystemManager.database.GetLanguagePark("tips_attr_name", add_name), nextLvlAttConfig.add.ToString());
-            }
+            labAttFrom.text = GetAttachedAttText(add_name, curLvlAttConfig);
+            labAttTo.text = GetAttachedAttText(add_name, nextLvlAttConfig);
 
             // Gold and rate here come from the next row, the same values OnClickBtnAttached uses
             // for an existing attachment.
@@ -275,10 +257,66 @@
         NeedTpid = (uint)needItem;
     }
 
+    /// <summary>
+    /// Draws an item whose attachment is at the top level. The current attribute is shown, while
+    /// the next value, the gold and the material are left blank and the rate label carries the
+    /// message that OnClickBtnAttached gives for such an item.
+    /// </summary>
+    private void SetAttachedPanelFinished(int add_lvl, string add_name, cfg_item_att_lvl topLvlAttConfig)
+    {
+        labLevelFrom.text = add_lvl.ToString();
+        labAttDes.text = CfgDatabase.clientGeneralConfig.GetKindOfFushuAttrString(CfgDatabase.clientGeneralConfig.GetKindOfFushuAttr(add_name))
+            + SystemManager.database.GetLanguagePark("newpanel", "forge35");
+        labAttDes1.text = "";
+
+        //只有当前属性,没有下一级属性
+        labCurAttribute.text = SystemManager.database.GetLanguagePark("uicloak", "lab_other5");
+        labAttFrom.text = GetAttachedAttText(add_name, topLvlAttConfig);
+        labNetAttribute.text = "";
+        labAttTo.text = "";
+
+        labCoinNum.text = "";
+        labRateNum.text = SystemManager.database.GetLanguagePark("newpanel", "forge10");
+
+        //清空材料
+        // goNeed itself stays active, so the next item only has to fill the slot and labels again.
+        goNeed.transform.GetChild(0).GetComponent<GuiBagItem>().SetValue(null);
+        goNeed.transform.GetChild(1).GetComponent<UILabel>().text = "";
+        goNeed.transform.GetChild(2).GetComponent<UILabel>().text = "";
+
+        // With NeedTpid at 0 the buy button has nothing to open the shop for.
+        needMaterials.Clear();
+        NeedTpid = 0;
+    }
+
+    /// <summary>
+    /// Returns the shown text of an attachment attribute at the level of the given config row.
+    /// </summary>
+    private string GetAttachedAttText(string add_name, cfg_item_att_lvl lvlAttConfig)
+    {
+        bool IsPercent = false;  //是否是百分比附魔,以前用的策划加的2个附魔行为特殊,服务器使用*10,客户端/10
+        // These seven attribute names are stored as ten times the shown value. For example, an add
+        // of 35 is displayed as "3.5".
+        if (add_name == "direct_sub_def" || add_name == "matk_mul" || add_name == "direct_sub_atker_atk"
+            || add_name == "passive_add_rage" || add_name == "trig_state_poi" || add_name == "atk_rate_mul"
+            || add_name == "miss_rate_mul")
+        {
+            IsPercent = true;
+        }
+
+        string addValue = lvlAttConfig.add.ToString();
+        if (IsPercent)
+        {
+            addValue = (lvlAttConfig.add / 10.0f).ToString();
+        }
+
+        return DebugTrace.Printf(SystemManager.database.GetLanguagePark("tips_attr_name", add_name), addValue);
+    }
+
     public void OnClickBuyAttachedNeedItem()
     {
-        // NeedTpid stays 0 until an item with an attachment group has been drawn, so before that
-        // the buy button does nothing.
+        // NeedTpid is 0 until an item with an attachment group has been drawn, and again while the
+        // drawn item is at the top level. In both cases the buy button does nothing.
         if (NeedTpid > 0)
         {
             // Opens the shop's second pad for the material, with currency type 1, buy type "shop"
@@ -331,8 +369,8 @@
         cfg_item_addition_att_lvl cfg_addition_att_lvl = CfgDatabase.svrItemConfig.get_addition_att_lvl(equipAttachGroup.group[add_id].name);
 
         // This cap check must come before reading att_lvl[add_lvl + 1]. The level table is only
-        // read for levels below 10.
-        if (add_lvl >= 10)
+        // read for levels below the top one, which the panel draws as finished.
+        if (add_lvl >= attachedTopLvl)
         {
             UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("newpanel", "forge10"), PopTipMsgType.SYSMSG_TYPE_RB1);
             return;
@@ -500,7 +538,8 @@
         // For each transfer entry, its label is the child of tfPetAtts at the entry's idx,
         // numbered idx + 1. Entries below the item's t_lvl are green, meaning already reached. The
         // gold, rate and material slots show the entry whose idx equals t_lvl. For example, at
-        // t_lvl 2, entries 0 and 1 are green and entry 2's costs are shown.
+        // t_lvl 2, entries 0 and 1 are green and entry 2's costs are shown. Once t_lvl reaches the
+        // entry count the item is finished and no costs are shown at all.
         petGuiBagItem.SetValue(bi);
         petGuiBagItem.posType = PositionType.None;
 
@@ -525,6 +564,15 @@
         cfg_item_transfer_att_grp transferGroup = CfgDatabase.svrItemConfig.GetTransferAttGrpById(bi.GetBaseItemTempValueInt("transfer_att_grp"));
         int attNum = transferGroup.transfer_att.Count;
         int curLvl = (int)bi.info.t_lvl;
+
+        //已完成全部转化
+        // The same test makes OnClickBtnPetChange refuse the item. The loop below then only draws
+        // the attribute labels.
+        bool isFinished = curLvl >= attNum;
+        if (isFinished)
+        {
+            SetPetPanelFinished();
+        }
 
         for (int i = 0; i < attNum; i++)
         {
@@ -552,10 +600,10 @@
                 }
             }
 
-            // The first entry's costs are drawn first as a fallback. The entry matching t_lvl then
-            // overwrites them. If no idx equals t_lvl, such as at the top level, the first entry's
-            // costs stay.
-            if (lvl == curLvl || i == 0)
+            // A finished item has no costs to draw. Otherwise the first entry's costs are drawn
+            // first as a fallback and the entry matching t_lvl then overwrites them. If no idx
+            // equals t_lvl, the first entry's costs stay.
+            if (!isFinished && (lvl == curLvl || i == 0))
             {
                 if (i != 0)
                 {
@@ -632,6 +680,21 @@
     }
 
     /// <summary>
+    /// Blanks the cost side of the transfer page for an item with no transfer left. The rate label
+    /// carries the message that OnClickBtnPetChange gives for such an item.
+    /// </summary>
+    private void SetPetPanelFinished()
+    {
+        labPetCoinNum.text = "";
+        labPetRateNum.text = SystemManager.database.GetLanguagePark("newpanel", "forge43");
+
+        // Hiding the parent also hides the buy buttons. SetPetPanelByBageItem shows it again for
+        // every item it draws.
+        tfPetNeed.gameObject.SetActive(false);
+        PetNeeditem = new List<uint>();
+    }
+
+    /// <summary>
     /// 点击转化list3的道具栏位
     /// </summary>
     /// <param name="gbi">Gbi.</param>
@@ -657,7 +720,7 @@
 
         int curLvl = (int)bi.info.t_lvl;
         // t_lvl counts the completed entries, so when it reaches the entry count there is no
-        // further transfer.
+        // further transfer. SetPetPanelByBageItem uses the same test to draw the item as finished.
         if (curLvl >= attNum)
         {
             UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("newpanel", "forge43"), PopTipMsgType.SYSMSG_TYPE_RB1);
